Giving the desktop player card a saved point can silently change whether it sits under the clock, because the source of that answer switches once coordinates exist. Settings code needs one safe way to move the card that keeps its present relationship to the clock.

PlayerUnderClock has two sources. While the card has no readable coordinates, the answer comes from the named position, and UnderClock means yes. Once DesktopPlayerX and DesktopPlayerY hold a value, only the DesktopPlayerUnderClock flag counts. So the act of saving a point changes which source is consulted, and nothing makes the flag agree with the old answer. SetPlayerUnderClock avoids the trap only because it assigns the flag itself right after writing the coordinates. Code that just wants to move the card has to know this rule and carry the relationship across by hand.

I want that rule to live beside PlayerUnderClock, as MovePlayer taking the settings and a ClockPlace. The order matters: it has to ask for the relationship before it writes the coordinates, since asking afterwards would already consult the flag. Take a card with the named position UnderClock, no coordinates and the flag false. PlayerUnderClock gives true. If a caller writes 0.25 and 0.75 straight into the settings, it then gives false and the card leaves the clock. Through MovePlayer the flag becomes true along with the coordinates, so the answer stays true. For a card that already has coordinates, the flag is read and written back unchanged, and only the point moves.

I could instead make PlayerUnderClock fall back to the named position even when coordinates exist, but then an explicit false could no longer override UnderClock, and the desktop feature and the settings toggle both rely on that method. SetPlayerUnderClock can use the new method for its first write. Its result is the same, because the flag it carries over is immediately replaced by the requested value.

Tests should pin down the UnderClock case with a false flag, the opposite case of a Top card with a stale true flag, which must stay free of the clock, and a second move of a card that already has coordinates. One more should check that SetPlayerUnderClock still ends with the requested flag and the same point. Callers that write coordinates directly keep working as they do; moving them over is separate work.

@@ -28,6 +28,19 @@
             ? s.DesktopPlayerUnderClock
             : Looks.PlayerPlace(s) == DesktopPlayerPlace.UnderClock;
 
+    /// <summary>Give the card its own position without changing its relationship to
+    /// the clock.
+    ///
+    /// The first saved position hands that question from the named position to the
+    /// explicit flag, so the present answer is written down along with it.</summary>
+    public static void MovePlayer(NeedleSettings s, ClockPlace place)
+    {
+        // Asked before the coordinates are written: afterwards only the flag would answer.
+        bool under = PlayerUnderClock(s);
+        (s.DesktopPlayerX, s.DesktopPlayerY) = Keep(place);
+        s.DesktopPlayerUnderClock = under;
+    }
+
     public static DeskPlaces Of(NeedleSettings s) =>
         new(Clock(s), PlayerUnderClock(s), Player(s));
 
@@ -38,8 +51,8 @@
     public static void SetPlayerUnderClock(NeedleSettings s, bool on)
     {
         // Writes the derived place first so the card stays put when the relationship flips.
-        if (!Read(s.DesktopPlayerX, s.DesktopPlayerY).HasValue)
-            (s.DesktopPlayerX, s.DesktopPlayerY) = Keep(Player(s));
+        if (!HasOwnPlace(s))
+            MovePlayer(s, Player(s));
         s.DesktopPlayerUnderClock = on;
     }
 
